StartHost spells out the host address "http://localhost:4815" plus the client number twice: once when it creates the host and again in the balloon text. If the port scheme changes in one spot and not the other, the balloon will show an address the host isn't listening on. The address should be defined once and used for both, with no change to how it looks today.

StartHost asks `_clientInfo` for the client type and turns it into a number with `GetClientNumber`. It logs that it is creating the host, then builds the URL with an interpolated string to construct `PluginApiHost`. After `host.Start()` it builds the same URL again, with a second interpolated string, inside the balloon message passed to `_dialogService.ShowBalloon`. The two copies are identical today, but only by coincidence. The address scheme is the one thing that lets several Pilot clients on one machine each get their own port. If someone changes the port base or the host name in one copy, the balloon will point users at the wrong address.

I want the address computed once, in a local `hostAddress`, and then passed both to the `PluginApiHost` constructor and into the balloon text. The fixed part, "http://localhost:4815", goes into a private constant next to the fields, so the port base has one named home. The comment "Для нескольких клиентов свой порт" stays where it is, which puts it directly above the line that builds the address, because that is where the per-client port is now decided. I considered a helper method that returns the address from `_clientInfo`. The log line needs the client number on its own, though, so StartHost would still have to fetch it. A local variable is the simpler fix.

I am leaving the log call alone on purpose. Its first argument is an NLog message template, "Создание хоста на 4815{ClientTypeNumber} порту", with `clientTypeNumber` as a structured property. If I passed a preformatted string instead, NLog would probably render it differently, possibly quoted, and the property name that log queries rely on would change. Log output is observable, so the "4815" in that template stays as it is. The constant covers the two places where the address is actually used.

Here is a worked example. Suppose `GetClientNumber` yields 1. The current code creates the host on "http://localhost:48151" and shows "Открыт по адресу http://localhost:48151". The new code builds `hostAddress` from the constant and the same number and gets "http://localhost:48151". The host URL and the balloon text come out character for character the same. With a client number of 2, both versions give "http://localhost:48152". The balloon title, the icon, the order of Start before ShowBalloon, and the returned host are all unchanged, and so are the constructor and Dispose.

Nothing outside this class builds the address, and the constant is private, so no callers are affected. To test this, I would stub `IClientInfo` to return a known client type and capture the arguments. The URL the host is created with should equal the address embedded in the balloon message. For a client number of 1, that should be exactly "http://localhost:48151".

@@ -30,6 +30,9 @@
         private readonly ILogger _logger;
         private PluginApiHost host;
 
+        // Базовая часть адреса хоста; номер клиента дописывается в конец, образуя порт.
+        private const string HostAddressPrefix = "http://localhost:4815";
+
         [ImportingConstructor]
         internal HostServiceDataPlugin(IClientInfo clientInfo, IPilotDialogService dialogService, IXpsSaver xpsSaver)
         {
@@ -53,10 +56,12 @@
             _logger.Info("Создание хоста на 4815{ClientTypeNumber} порту", clientTypeNumber);
 
             // Для нескольких клиентов свой порт
-            var host = new PluginApiHost($"http://localhost:4815{clientTypeNumber}", new AppModel(xpsSaver));
+            var hostAddress = $"{HostAddressPrefix}{clientTypeNumber}";
+
+            var host = new PluginApiHost(hostAddress, new AppModel(xpsSaver));
             host.Start();
 
-            _dialogService.ShowBalloon("Сервер Ixvero", $"Открыт по адресу http://localhost:4815{clientTypeNumber}",
+            _dialogService.ShowBalloon("Сервер Ixvero", $"Открыт по адресу {hostAddress}",
                 Ascon.Pilot.SDK.PilotBalloonIcon.Info);
 
             return host;
